The suite-two toggle repeats the same rules for camera colour groups, relay blocks and MV suites. Calc slot 5 is written out in six methods, the inverted write in three, and the rule that a null stored value leaves the checkbox alone in another three. A correction made for one target can easily miss the others, and the toggle would then behave differently depending on what is selected. Rework the set and update methods so that the slot and each rule are stated once. Stored values, checkbox results and the public methods must stay exactly as they are.

The class has six overrides, a set and an update for each of three targets: the camera colour group, the relay block and the MV suite. Each one looks up a CalculationContrib property at index 5 and then does one of two things. The set methods assign the inverse of IsChecked to it. The update methods check its Property for null and, if there is a value, convert it to a boolean and assign that to IsChecked. Only the lookup path really differs between targets; the rest is copied.

That copying is the weakness. The literal 5 is what makes this the suite-two toggle, yet it appears six times as a bare number with nothing at the point of use to say what it means. If one copy were changed and its partner were not, the toggle would write one slot and read back another, and the compiler would accept it. The null rule and the inversion carry the same risk, with three copies each.

There are three facts to state once: the slot number, how IsChecked is stored, and how a stored value is loaded. I make the slot a private integer constant and give the other two a private method each, taking the Devices.IProperty to work on. Every override then becomes a single call that says which property it concerns, and the six bodies can be compared at a glance.

I consider going further with a lookup member per target, so that each path also appears only once. That would add three more members to save one repetition each, and the reader would have to follow another hop to learn which collection is touched. With the slot named and the rules shared, what is left in each override is just its own path, so I leave the paths inline. Folding everything into one method that switches on a target kind would be worse still, since the overrides already make that choice.

The detail that needs the most care is the asymmetry between writing and reading. With IsChecked true, SetColorValue writes false today. If false is stored when UpdateColorValue runs, IsChecked becomes false. It is tempting to see that as a slip and make the two directions agree while the code is open. I do not, because the set methods are probably invoked while IsChecked still holds its state from before the click, which would make the inverse the right value. That has to be checked in the panel code before anyone changes it. Instead I put a comment on the shared write, so the difference is seen as a property of the class and not of one method.

With the new lines the same inputs give the same outputs. IsChecked true still stores false, and IsChecked false still stores true, in slot 5 of whichever target the override names. A stored true loads as IsChecked true. A stored null skips the assignment, so a toggle that was checked stays checked. A non-boolean value still goes through System.Convert.ToBoolean, so a stored integer 1 loads as true just as it does now, and a value that cannot be converted still throws from that same call.

Order of evaluation is preserved as well. The property is looked up first, because it is the argument of the call, and IsChecked is read only afterwards inside the shared write. If a selected index is out of range, the failure still comes from the lookup, before anything is written. The shared load reads Property once for the null check and once for the conversion, as each update method does today, so I add no assumption about its declared type.

Nothing outside the class needs to change. The overrides keep their names, signatures and accessibility, and the constructor still takes only the parent, so the calculation-enable panel model, which creates this item with new SuiteTwoFeatureModel(parent), compiles and gets the same object. The constant and the two methods are private, so they do not widen what other code can rely on. The label handling in the parent's property-changed handler is a separate concern, and I leave it alone.

Tests should pin down all three targets, since the point of the work is that they cannot drift apart. For each target, a set with IsChecked true should leave false in slot 5 and touch no neighbouring slot, and a set with IsChecked false should leave true. An update should load true and false unchanged, and should keep the previous IsChecked when the stored value is null, tried from both a checked and an unchecked start. Those cases should pass before the rework as well as after it, which makes them a fair check that behaviour has not moved.

@@ -9,6 +9,10 @@
 {
     public class SuiteTwoFeatureModel : SuiteFeatureModel
     {
+        // The calc slot that carries suite two's contribution. It is the same slot in every camera
+        // colour group, relay block and MV suite.
+        private const int SuiteTwoCalcSlot = 5;
+
         public SuiteTwoFeatureModel(EngSwitcherTallyVM parent)
         {
             // Enabled from the start; unlike the calculator items, nothing here ties IsEnabled to
@@ -23,46 +27,48 @@
 
         public override void SetColorValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[5].CalculationContrib;
-            property.Property = !this.IsChecked;
+            StoreContribution(SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[SuiteTwoCalcSlot].CalculationContrib);
         }
 
         public override void SetRelayValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[5].CalculationContrib;
-            property.Property = !this.IsChecked;
+            StoreContribution(SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[SuiteTwoCalcSlot].CalculationContrib);
         }
 
         public override void UpdateColorValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[5].CalculationContrib;
-            if (property.Property != null)
-            {
-                this.IsChecked = System.Convert.ToBoolean(property.Property);
-            }
+            LoadContribution(SystemResources.Frame.TallyCameraColor[parent.SelectedColorGroup].Calc[SuiteTwoCalcSlot].CalculationContrib);
         }
 
         public override void UpdateRelayValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[5].CalculationContrib;
-            if (property.Property != null)
-            {
-                this.IsChecked = System.Convert.ToBoolean(property.Property);
-            }
+            LoadContribution(SystemResources.Frame.TallyRelayBlks[parent.SelectedTGIndex].RelayInstance[SuiteTwoCalcSlot].CalculationContrib);
         }
 
         public override void SetMVColorValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[5].CalculationContrib;
-            property.Property = !this.IsChecked;
+            StoreContribution(SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[SuiteTwoCalcSlot].CalculationContrib);
         }
 
         public override void UpdateMVColorValue()
         {
-            Devices.IProperty property = SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[5].CalculationContrib;
-            if (property.Property != null)
+            LoadContribution(SystemResources.Frame.TallyMVColor[parent.SelectedMVSuite].Calc[SuiteTwoCalcSlot].CalculationContrib);
+        }
+
+        // Writes the inverse of IsChecked, for every target alike. LoadContribution does not invert
+        // on the way back.
+        private void StoreContribution(Devices.IProperty contribution)
+        {
+            contribution.Property = !this.IsChecked;
+        }
+
+        // Loads the stored flag into IsChecked as it stands. A null stored value leaves IsChecked
+        // unchanged.
+        private void LoadContribution(Devices.IProperty contribution)
+        {
+            if (contribution.Property != null)
             {
-                this.IsChecked = System.Convert.ToBoolean(property.Property);
+                this.IsChecked = System.Convert.ToBoolean(contribution.Property);
             }
         }
 
